A time range can't be moved through its start or end alone. Changing one bound always leaves the other where it was, so the length changes. Sliding a range means changing both bounds in turn, with an unwanted range and a separate chance to cancel in between.

We want an opt-in mode, off by default, in which changing either bound moves the whole range and keeps its length, as one change. Assigning a complete interval, and rewrites by change handlers, should still set any length. The mode is a run-time choice: keep it out of the property grid and designer-generated code.

StartTime and EndTime are each written as a replacement of one bound. The StartTime setter builds an interval from the new value and the present EndTime, and the EndTime setter does the mirror image. That is right for stretching or trimming a range, but it is the only thing these two properties can do. Nothing in them lets a caller say that the range has a fixed length and should travel as a unit.

Take a range from 08:00 to 12:00 on 4 March 2024 and assign 10:00 to StartTime. Today the result is 10:00 to 12:00, two hours instead of four. To finish the move the caller has to assign 14:00 to EndTime as well. Each assignment goes through TimeInterval, which by its own comment gives each single-bound edit its events and its chance to cancel. So handlers meet an intermediate two-hour range that nobody wanted, and if one accepts the first step and cancels the second, the range stays at 10:00 to 12:00.

A caller can avoid this by computing both bounds and assigning TimeInterval. That works for code that knows it is moving something, but not for code that only edits StartTime or EndTime, such as a property grid, where both are shown under the Time category. The length rule belongs to the range, so I want it held there as a flag which both setters consult. I call it LockDuration and leave it false, because existing ranges must keep stretching exactly as they do now.

I considered a separate method that shifts the range by a time span. It would be small, but it leaves the two setters as they are, and whoever edits a single bound would still change the length. I also considered enforcing the length inside TimeInterval itself. That is the wrong place: when a full interval arrives with a different length, there is no telling which bound the caller meant to keep. The single-bound setters are the only spots where the intent is clear, because exactly one bound was given.

With the flag on, the StartTime setter adds the present length to the new start, and the EndTime setter subtracts it from the new end. For the same 08:00 to 12:00 range, assigning 10:00 to StartTime now gives 10:00 to 14:00 in a single TimeInterval assignment. Assigning 09:00 to EndTime instead gives 05:00 to 09:00. With the flag off, both setters hand over the same pair of values as before. Handlers see one proposed range and can cancel it as a whole, so the half-moved state can't arise.

A Changing handler may rewrite the proposed interval, and the bounds are then taken from the arguments. I leave that alone even when the duration is locked. A handler that snaps or clips ranges has a reason for its result, and correcting it afterwards would override the last word it has today. The consequence is that a rewrite can alter the length, and the next locked move then keeps the new one, since the length is read from the current bounds at each assignment and not remembered from when the flag was set. I note this in the comment beside that code and on the property.

The flag has to stay out of designer serialization. If it were written out next to StartTime and EndTime, generated code could set it before the bounds, and restoring one bound would then drag the other, so the loaded range could be wrong. Marking the property hidden for serialization avoids that, and TimeInterval already carries the same attribute. A property grid entry whose value silently fails to persist would be misleading, so I also mark it not browsable. A host sets it in code, while edits of StartTime and EndTime in a grid still honour it.

The arithmetic can leave the span DateTime supports. A locked 200-year range whose start is set to the year 9900 would need an end beyond 9999, and the addition throws ArgumentOutOfRangeException. Clamping would break the one promise the flag makes, so I let it throw and document it. The exception comes while the second bound is being computed, before TimeInterval is assigned, so no handler runs and the range is untouched. The length is a plain difference of DateTime values, with no daylight saving adjustment.

GanttTimeRange and DefaultTimeSampler derive from TimeRange, so both gain the option without being touched. The new name probably doesn't clash with a member of theirs, but that still has to be checked by building. Switching the flag changes neither bound, so it needs no event.

Tests should pin both directions with the values above, including that a locked move raises one Changing and one Changed event. They should also check that an unlocked range still gives 10:00 to 12:00, that cancelling a locked move leaves both bounds alone, that a full interval of another length is accepted while locked, and that an out-of-range move throws with both bounds unchanged.

@@ -16,6 +16,7 @@
 
 		private DateTime _startTime;
 		private DateTime _endTime;
+		private bool _lockDuration;
 
 		/// <summary>
 		/// Occurs when the start time or the end time is going to change.
@@ -81,6 +82,10 @@
 		/// Gets or sets the time interval.
 		/// </summary>
 		/// <value>The interval.</value>
+		/// <remarks>
+		/// Both bounds are given here, so the interval may have any duration, even while
+		/// <see cref="LockDuration"/> is set.
+		/// </remarks>
 		[Browsable(false)]
 		[RefreshProperties(RefreshProperties.All)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,7 +104,8 @@
 				OnTimeRangeChanging(args);
 			
 				// Changing handlers may cancel or rewrite the interval. A rewrite that equals the
-				// current bounds also raises no Changed event.
+				// current bounds also raises no Changed event. A rewrite stands as it is, even if it
+				// alters a locked duration.
 				if (!args.Cancel && (_startTime != args.TimeInterval.Start || _endTime != args.TimeInterval.End))
 				{
 					_startTime = args.TimeInterval.Start;
@@ -107,6 +113,31 @@
 					OnTimeRangeChanged(args);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether setting <see cref="StartTime"/> or
+		/// <see cref="EndTime"/> moves the whole time range instead of changing its duration.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to move the other bound along and keep the duration; <c>false</c> to leave
+		/// the other bound where it is. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The duration kept is the one the range has when a bound is set. It can still be changed
+		/// through <see cref="TimeInterval"/> or by a <see cref="TimeRangeChanging"/> handler.
+		/// While the duration is locked, setting a bound throws an
+		/// <see cref="ArgumentOutOfRangeException"/> if the other bound would leave the range
+		/// supported by <see cref="DateTime"/>.
+		/// </remarks>
+		// Not serialized: designer code that sets this before the bounds would shift the range
+		// while restoring it.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LockDuration
+		{
+			get { return _lockDuration; }
+			set { _lockDuration = value; }
 		}
 
 		/// <summary>
@@ -120,7 +151,13 @@
 			get { return _startTime; }
 			// Both start and end go through TimeInterval, so each single-bound edit gets the same
 			// events and the same chance to cancel.
-			set { TimeInterval = new DateTimeInterval(value, EndTime); }
+			set
+			{
+				// With a locked duration the end follows the start within the same change.
+				DateTime endTime = _lockDuration ? value + (EndTime - StartTime) : EndTime;
+
+				TimeInterval = new DateTimeInterval(value, endTime);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +169,13 @@
 		public DateTime EndTime
 		{
 			get { return _endTime; }
-			set { TimeInterval = new DateTimeInterval(StartTime, value); }
+			set
+			{
+				// With a locked duration the start follows the end within the same change.
+				DateTime startTime = _lockDuration ? value - (EndTime - StartTime) : StartTime;
+
+				TimeInterval = new DateTimeInterval(startTime, value);
+			}
 		}
 	}
 }
